The library tests can hide a failure or never finish. The window position test saves the same values under the same name into a temp folder that survives from run to run, so it can pass on an old file even when saving has stopped writing anything. The input box test waits without limit: if the dialog has no accept button, or does not hold exactly one text box, the run hangs instead of failing. Each test should start with no files from earlier runs, and an input box that cannot be answered should fail its test within seconds, giving the cause.

The two weaknesses look unrelated, but they have the same effect: the library can break and the tests do not say so. In one case the answer comes from an earlier run, and in the other no answer comes at all. I treat them as one job, which is making a broken helper show up as a failed test.

The first cause is the Folder field. It is static and always resolves to DxFW.Tests under the temp path, and its own summary says that reruns reuse it. Whatever one run writes is therefore there for the next. The export test knows this and deletes clientes.pdf and clientes.xlsx before it exports. The position test takes no such precaution.

That matters because the position test is the same every time. It saves a form at 40, 50 with size 320 by 240 and a label text of "saved", all under the name _test. Suppose Forms.Position.Save regresses so that it returns true and writes nothing. On a machine where the test has passed before, the old file still holds exactly those values. Read finds it, the bounds match, the label says "saved", and the test passes. Only a clean machine would notice.

I could copy the approach of the export test and delete the saved file first. That needs the file's exact name and extension, which the test does not state, since it only passes _test and the folder. Guessing it would tie the test to a detail of Position, and a wrong guess would delete nothing without a word. Using different values on each run would also work, but every future test that writes files would have to remember the same trick.

A folder that starts empty solves it for all of them. xUnit builds a new instance of the class for every test, so turning Folder into an instance field with a Guid in its path gives each test its own directory. The parent stays DxFW.Tests, so anything left over is still easy to find. Two runs on the same machine at the same time also stop writing over each other's clientes.repx.

With a new directory each time, something has to remove it, or the temp path grows with every run. The class can implement IDisposable, and xUnit calls Dispose after each test, whether it passed or failed. Deleting can fail if some file is still held open for a moment. I swallow IOException and UnauthorizedAccessException there, because a leftover directory can no longer affect a later run, and a cleanup problem should not turn a good test red. Any other exception still surfaces.

The export test then no longer needs its two deletions. Its size checks prove the same thing as before, since neither output can exist until the export creates it. The comment there has to change with it, because the reason is now the new folder and not the deletion. The assertions on both exports and both lengths stay as they are.

In the position test I also want the save half to be checked on its own. After Save returns true, the folder must contain something. In the broken case above, the folder is empty at that point and the test stops there, which points at Save and not at Read. I only ask that an entry exists, without naming it, so the file format and naming remain the business of Position. The comparisons after Read do not change.

The second cause is the timer in the input box test. Each tick looks for an open form with an AcceptButton and returns if there is none. If the dialog ever loses its accept button, that return is taken every 100 milliseconds for good. ShowInputBox never comes back, because nobody is there to close the dialog.

The other path is no better. Once a form is found, the timer is stopped, and then Single is asked for the only text box directly in the form. If the box holds two of them, or holds its one inside a panel, Single throws after the timer has already stopped. The exception is raised inside a message loop, where WinForms by default shows its own error dialog and does not hand the exception to the test. The input box stays open behind it, and the run is stuck.

So the tick needs a limit and a way to carry an exception out. I count ticks and throw a TimeoutException once the count goes past 100, which at this interval is about ten seconds. Everything in the tick runs inside a try. The catch stops the timer, keeps the exception in a local, and closes the modal forms of this thread so that ShowInputBox can return. With two text boxes, the InvalidOperationException from Single is kept, the box closes and the test fails with it. With no accept button, the timeout is what gets reported. With a healthy dialog, the text is typed, the button is clicked and the result is still "B12345678".

There is a third case that a simple limit on the search would miss: the button is clicked but the box does not close. If the timer stops as soon as the box is found, as it does today, nothing is left to end the wait. I therefore let it run on and use a flag so that the text is entered only once. Later ticks do nothing except count towards the limit. Closing only modal forms that belong to this thread matters too, as Application.OpenForms can probably include windows that other tests have opened. A native message box raised by the click would not be in that collection, so that case remains outside what this handles.

Running ShowInputBox on a separate thread and giving up on it after a while is the obvious alternative. I prefer not to, because the abandoned dialog would stay on screen and the cause would be lost, leaving only the fact that time ran out. The timer already runs in the right loop, so it is the natural place to end the wait. Putting it in a using block also means it is disposed when ShowInputBox itself throws, which the present Dispose call at the end does not manage.

The order of the final assertions is deliberate. The kept exception is checked before the typed text, since a box that was closed early would probably return an empty or null value, and a mismatch on that would hide the real reason. To confirm the work, I would temporarily make Save skip its write and give the dialog a second text box, and expect a prompt failure from each. The header comment also has to stop calling the folder shared, and it should mention that the wait has a limit.

@@ -2,8 +2,9 @@
  * Covers the DxFW library helpers: report export from a layout file, saving and restoring a
  * window's position with control values, and the input box. It also covers JSON edited through a
  * generated layout, bar item images, alerts, TSV parsing, and licence handling against a fake API.
- * Files go to a temp folder shared by the tests. Dialogs that block are answered by a WinForms
- * timer that fires inside their message loop.
+ * Each test writes its files to a new temp folder of its own, removed when the test ends. Dialogs
+ * that block are answered by a WinForms timer that fires inside their message loop, and that
+ * closes them when they cannot be answered, so a broken dialog fails its test and does not hang it.
  */
 using System;
 using System.Data;
@@ -19,13 +20,29 @@
 
 namespace DxFW.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         /// <summary>
-        /// Created once for the class; CreateDirectory leaves an existing folder as it is, so
-        /// reruns reuse it.
+        /// Created empty for each test, as xUnit makes a new instance of the class for every one.
+        /// No test can pass on a file left by another test or by an earlier run.
         /// </summary>
-        private static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DxFW.Tests")).FullName;
+        private readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DxFW.Tests", Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still held open keeps the folder on disk. No later test uses that folder,
+                // so this is no reason to fail.
+            }
+        }
 
         [Fact]
         public void ReportFromLayoutExportsPdfAndXlsx()
@@ -38,9 +55,8 @@
             dt.Columns.Add("Name");
             dt.Rows.Add("Ana");
             string pdf = Path.Combine(Folder, "clientes.pdf"), xlsx = Path.Combine(Folder, "clientes.xlsx");
-            // Old outputs are deleted first, so the size checks prove both files were written by
+            // The folder is new for this test, so the size checks prove both files were written by
             // this run.
-            File.Delete(pdf); File.Delete(xlsx);
 
             Assert.True(DxReports.ExportToPdf(layout, dt, "Clientes", pdf));
             Assert.True(DxReports.ExportToXlsx(layout, dt, "Clientes", xlsx));
@@ -58,12 +74,14 @@
                 // Stores the form's bounds and the label's Text under the name _test in the
                 // folder.
                 Assert.True(Forms.Position.Save(f, "_test", new Control[] { label }, new[] { "Text" }, new object[] { "saved" }, Folder));
+                // The folder started out empty, so anything in it now was written by this save.
+                Assert.NotEmpty(Directory.GetFileSystemEntries(Folder));
             }
             using (var f = new Form { Bounds = new Rectangle(0, 0, 100, 100) })
             {
                 f.Controls.Add(new Label { Name = "LNote", Text = "new" });
-                // A second form with other bounds and other label text takes both back from the
-                // saved file.
+                // A second form with other bounds and other label text takes both back from what
+                // was saved above.
                 Assert.True(Forms.Position.Read(f, "_test", true, Folder));
                 Assert.Equal(new Rectangle(40, 50, 320, 240), f.Bounds);
                 Assert.Equal("saved", f.Controls["LNote"].Text);
@@ -73,22 +91,47 @@
         [Fact]
         public void InputBoxGivesWhatTheUserTyped()
         {
+            Exception failure = null;
+            bool answered = false;
+            int ticks = 0;
+            string typed;
             // The input box is modal, so a timer polls for it; its ticks run inside the dialog's
             // loop.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The input box is taken to be the open form that has an accept button.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.AcceptButton != null);
-                if (box == null) return;
-                timer.Stop();
-                box.Controls.OfType<TextBox>().Single().Text = "B12345678";
-                box.AcceptButton.PerformClick();
-            };
-            timer.Start();
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        // The timer keeps running after the answer, so the limit of about ten
+                        // seconds also covers a box that does not close when accepted.
+                        if (++ticks > 100) throw new TimeoutException("The input box could not be found or did not close.");
+                        if (answered) return;
+                        // The input box is taken to be the open form that has an accept button.
+                        var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.AcceptButton != null);
+                        if (box == null) return;
+                        answered = true;
+                        box.Controls.OfType<TextBox>().Single().Text = "B12345678";
+                        box.AcceptButton.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving a tick would not reach the test, and the box would
+                        // stay open. It is kept for the assert below, and this thread's dialogs
+                        // are closed so that ShowInputBox returns.
+                        timer.Stop();
+                        failure = ex;
+                        foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
+                            dialog.Close();
+                    }
+                };
+                timer.Start();
+                typed = Dialogs.Helper.ShowInputBox("NIF:", "", "", "", false, Dialogs.InputDialogType.Password);
+            }
+            // Checked first, since a box closed early would only show up below as a wrong text.
+            Assert.Null(failure);
             // Even as a password dialog, the box returns the text typed into it.
-            Assert.Equal("B12345678", Dialogs.Helper.ShowInputBox("NIF:", "", "", "", false, Dialogs.InputDialogType.Password));
-            timer.Dispose();
+            Assert.Equal("B12345678", typed);
         }
 
         [Fact]
